The print forms window fills its list once, when it opens, and never checks it again. If a form is hidden or moved to another print place while the window is open, choosing its row still prints it. If the form no longer exists, choosing its row does nothing at all, with no message, so the user cannot tell whether printing failed. Printing should only go ahead for a form that still belongs in the list. Otherwise the user should be told that the form is no longer available, and the list should be brought up to date. Forms that still belong there must print as before.

The list is a snapshot. formPrintForms_Load builds an XPView filtered on two conditions, the print place being Free and fl_visible being true, and gives it to the grid. PrintForm then receives an Oid taken from that snapshot, opens a new session and calls GetObjectByKey with it. The key is the only thing it checks. The two conditions that justified showing the row are not consulted again, although the window may have been open for a long time and someone else may have changed the print menu meanwhile.

This goes wrong in two ways. Take a form with Oid 7 that is visible and Free when the window opens, and then has fl_visible set to false. Today GetObjectByKey(7) still returns the object, menu is not null, and the form goes on to be exported. Now take Oid 9, whose record is gone by the time the user chooses it. The lookup gives null, the whole printing block is skipped, the session is disconnected and the method ends. The user sees no document and no explanation, and the dead row stays in the grid to be tried again.

Both cases have one cause, which is that the list and the print step disagree about which forms are eligible. So I want one definition of eligibility used by both. I move the two conditions into GetMenuCriteria, let the view use it, and have PrintForm search with FindObject on those same conditions combined with the Oid. For Oid 7 the search now finds nothing because fl_visible is false, and for Oid 9 it finds nothing because there is no record. Both end in the same message and a refreshed list. A form that still meets the conditions is found and follows the same path through cls_PrintSettings as before.

I could have kept GetObjectByKey and compared properties of the loaded menu object with the expected values. That would state the rule a second time in another form, and the two versions could drift apart when someone adds a condition to the list. Another option is to reload the list before every print, but that would disturb the grid on each successful print just to catch a rare case. Checking one record at the moment of printing is cheaper and leaves the grid alone when all is well.

Reloading needs the list code to be callable outside the Load event, so its body becomes LoadPrintMenu and the handler simply calls it. It keeps its own try and catch, so a failure during a refresh is handled just as a failure at opening is. Setting the column captions and hiding Oid again on a second run should be harmless, since they are plain assignments of the same values.

The order inside PrintForm matters. I record whether the form was found in a local flag and act on it only after the using block has closed. That way no session stays open while a message box waits for the user, and the refresh does not open a second session inside the first. The message comes before the reload and says the list will be updated, so it does not claim a refresh that might still fail.

After a reload the grid's focus probably lands on a different row, so pressing Print again would act on whatever is focused then. I think that is acceptable, because the message makes clear that the earlier choice is gone. One thing still has to be checked by hand: the refresh can now run from within the double-click on a row, and replacing the grid's data source there should be tried with the real control.

The form is created elsewhere only through its parameterless constructor, which does not change. A test should pin down three cases against a prepared database: an eligible form is printed without a message, a form hidden after the list was loaded is not printed and disappears from the list, and a missing key produces the message instead of silence. A form moved to another print place deserves the same check as the hidden one.

@@ -1,6 +1,8 @@
 /*
  * Lists visible print forms whose print place is Free, sorted by name, and prints the chosen one.
  * The Print button and a double-click on a row both reach PrintForm with the focused row's Oid.
+ * The list is a snapshot, so PrintForm looks the form up again under the same conditions. A form
+ * that no longer meets them is not printed: the user is told and the list is reloaded.
  * Each step opens its own short-lived session inside a using block. PrintForm passes the current
  * organization to cls_PrintSettings, then exports the filled data set to Word or Excel.
  */
@@ -27,13 +29,30 @@
 
         private void formPrintForms_Load(object sender, EventArgs e)
         {
+            LoadPrintMenu();
+        }
+
+        /// <summary>
+        /// Условия отбора печатных форм: общие для списка и для проверки перед печатью
+        /// </summary>
+        private static CriteriaOperator GetMenuCriteria()
+        {
+            // Both conditions must hold: the print place is Free and fl_visible is true.
+            return new GroupOperator(GroupOperatorType.And,
+                new BinaryOperator("PrintPlace.EnumPrintPlace", (int)cls_PrintSettings.EnumPrintPlace.Free),
+                new BinaryOperator("fl_visible", true));
+        }
+
+        /// <summary>
+        /// Заполнение списка печатных форм: при открытии и после обнаружения устаревшей строки
+        /// </summary>
+        private void LoadPrintMenu()
+        {
             try
             {
                 using (Session sess = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer(""))
                 {
-                    // Both conditions must hold: the print place is Free and fl_visible is true.
-                    XPView view = new XPView(sess, typeof(set_PrintMenu), "Oid;Name;Template",
-                        new GroupOperator(GroupOperatorType.And, new BinaryOperator("PrintPlace.EnumPrintPlace", (int)cls_PrintSettings.EnumPrintPlace.Free), new BinaryOperator("fl_visible", true)));
+                    XPView view = new XPView(sess, typeof(set_PrintMenu), "Oid;Name;Template", GetMenuCriteria());
                     view.Sorting.Add(new SortProperty("Name", DevExpress.Xpo.DB.SortingDirection.Ascending));
 
                     gridControlPrintMenu.DataSource = view;
@@ -79,11 +98,15 @@
         {
             try
             {
+                bool found;
                 using (Session sess = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer(""))
                 {
-                    // An unknown key prints nothing; the session is still disconnected below.
-                    set_PrintMenu menu = sess.GetObjectByKey<set_PrintMenu>(id);
-                    if (menu != null)
+                    // The form may have been hidden, moved or deleted since the list was loaded,
+                    // so the list conditions are checked again together with the key.
+                    set_PrintMenu menu = sess.FindObject<set_PrintMenu>(
+                        new GroupOperator(GroupOperatorType.And, GetMenuCriteria(), new BinaryOperator("Oid", id)));
+                    found = menu != null;
+                    if (found)
                     {
                         cls_PrintSettings prov = new cls_PrintSettings(menu);
                         // The organization is attached only when one is current, and it is
@@ -105,6 +128,14 @@
                     }
                     sess.Disconnect();
                 }
+
+                // Done after the session is closed: the message box waits for the user, and the
+                // reload opens a session of its own.
+                if (!found)
+                {
+                    XtraMessageBox.Show("Печатная форма больше не доступна. Список будет обновлен.");
+                    LoadPrintMenu();
+                }
             }
             catch (Exception ex)
             {
